The course library tests check that a course turns up in each search and lookup, but almost never that the scoped ones leave anything out. A lookup by university name, university key or level of study could return every course and still pass. The update test checks only the other university's course name, and the detail page test never pairs a course key with the wrong university. The tests should confirm that scoped lookups return their own university's or level's courses and exclude another university's, and that unmatched university names and levels give empty results.

The tests add courses through the wide insert calls and read them back. Nearly every check is positive. CourseSearch adds one course and then asserts, for ten searches and listings, that a row with the generated course name is present. Lookups filtered by university name, university primary key or level of study pass that check even if their filter is ignored entirely. The course is in the table, so a query that returns every classified course still contains it. Only a negative check can show that the scoping works.

The same gap shows up in smaller ways elsewhere. UpdateChangesWhatLookupReturns inserts the same code and name at universities U and V and updates only U's course. It then checks that V's course kept its name, but the update also sets the level from "PG" to "UG", and V's level is never checked. An update that matched on code alone and changed every university's level would only be caught if it also changed the name. CourseDetailPages checks that getcoursedetails gives one row for a course key with its own university, but not that the same key with the second university, which offers a course with the same code, gives nothing. SearchFindsNothing covers empty results for three queries, but not for the university-name or level lookups.

I want one small helper in the file that turns a result set into its course names as a string array. Many checks here reduce to "this name is listed, that one is not", and Assert.Contains over rows with a lambda cannot express the "not" half neatly. With a plain string array, Assert.Contains and Assert.DoesNotContain read symmetrically. It uses Rows from Unique and LINQ's Select, which the file already imports. The parameter is a DataSet, which is probably what the lib methods return, given the `ds` lambda parameter in CourseSearch. The helper reads r["CourseName"].ToString(). A DBNull name would become an empty string and never match a generated name, which is fine for these checks.

The main addition is a new test, LookupsStayWithinTheirUniversity. It creates two universities with generated names, each with one course that has its own generated course name and its own generated level of study. I pass a separate level to each because the level lookups are also scoped, and with the shared default "PG" the level lookups would return both courses and could not be tested for exclusion. Both courses use the code "K". That is deliberate: if a lookup keyed on course code instead of university, it would bring in the other course and fail.

The test then runs the university-name lookup, the university-key lookup, the university details course-name search, the level-of-study listing and the LevelofStudy column filter against the first university and level. For each one it asserts the first course is present and the second is absent. All five lookups are already asserted in CourseSearch to carry a CourseName column, so reading it here relies on nothing new. For the plain listing getalluniversitycourses, I only assert a single row. The existing test reads that listing by position and CourseCode and never by CourseName, so I cannot be sure the column is there.

The test closes by checking GetUniversitySearchBox with the second course name. It must return exactly the second university's key, the mirror of the check CourseSearch makes for its own university. Take course names "cA" at university "UA" and "cB" at "UB", standing in for generated values. Today, a GetCourseSearchBoxWhereUniversityName("UA") that ignored its argument would return both and pass CourseSearch's check. Under the new test, its name array would hold "cB", and Assert.DoesNotContain fails.

I considered widening CourseSearch instead, but it already carries ten positive checks and a comment describing them. Mixing a second university into it would make that test about two things. A separate test with its own two universities keeps failures easy to read. The Unique names keep its rows apart from every other test's, as the file header describes. I also thought about extending New to take a department, but I only know that "Arts" sits in a fixed slot and that "rt" matches something in the department search. I would be guessing which argument feeds which column.

In OfferedCoursesWritten, the code reads rows[0] and rows[1] from getalluniversitycourses(uid) and assumes they are the two courses inserted there. The university is fresh, so the listing should hold exactly two rows. I assert the length is 2 before the positional reads. Today a listing that returned extra rows could still pass if the first two happened to match. With the count pinned, it cannot.

In UpdateChangesWhatLookupReturns, I replace the single name check on V with a check of both name and level. V's course came from New with the default level "PG", so after the update it must read name c and level "PG". Under the present lines, an update that ignored the university and set every course with code k to "UG" would leave V at name c+"x" and fail the old check anyway. But an update that changed levels for all but names only for one would slip through. The combined assertion closes that. The comment above it changes from "original name" to "original name and level" so it stays true.

In CourseDetailPages, after the single-row check for cid with uid, I add an empty check for cid with other. The variable other is the key of university W, which has its own course with the same code k, so a detail query joined on code rather than course key would probably return a row. A correct query pairs the key with its university and returns nothing. This matches the existing last assertion, which makes the same point for GetCourseDetails on the NewCourses table.

In SearchFindsNothing, I add empty checks for GetCourseSearchBoxWhereUniversityName and getalluniversitycoursesByLeveOfStudy with the unmatched generated value. The comment there already says unmatched values give empty results rather than errors, and these two lookups are now also covered by the scoping test, so their empty case belongs here. I use Names for them because a string array keeps the assertion short.

The file header describes what the tests exercise. I extend it with one sentence saying that scoped lookups are also checked to leave out another university's courses, so the new intent is documented where a reader starts. Nothing is removed and no assertion is loosened. Every existing call keeps its arguments, and the only production calls made are ones the file already makes in the same form, getcoursedetails and GetUniversitySearchBox included.

One edge case is LIKE matching inside the name lookup. If GetCourseSearchBoxWhereUniversityName uses a substring match, two generated names could in principle overlap. Unique.Name probably appends a distinct suffix, so neither name should be a substring of the other, and the check stays meaningful. What the new test pins down is simple. For each scoped lookup, the course from the matching university or level is in, and the course with the same code at the other university and level is out.

@@ -4,6 +4,8 @@
  * read back through its lookups, searches and detail pages. Id builds insert SQL from a table and
  * column list, runs it with the given values and returns the new identity. Uni and the other test
  * classes build on it. Generated course names and codes keep each test's rows apart from others.
+ * Lookups scoped to one university or level of study are also checked to leave out the courses of
+ * another university.
  */
 using System;
 using System.Data;
@@ -45,6 +47,12 @@
             lib.InsertIntoTableUniversityOfferCoursesNew(uni, uid, "Arts", code, course, "", "1", "", "1", "", "", "", "", "", "", "", "", "", level, "", "", "", "", "", "", "");
         }
 
+        /// <summary>
+        /// Reads the CourseName column of every row, so a test can check both that one course is
+        /// listed and that another is not.
+        /// </summary>
+        static string[] Names(DataSet ds) { return Rows(ds).Select(r => r["CourseName"].ToString()).ToArray(); }
+
         [Fact]
         public void OfferedCoursesWritten()
         {
@@ -54,6 +62,8 @@
             lib.InsertIntoTableUniversityOfferCourses("U", uid, "1", "Main", "2", "", "3", "", "4", "", c, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "100", "", "1", "", "", "5");
             New("U", uid, "K1", c + "n");
             var rows = Rows(lib.getalluniversitycourses(uid));
+            // The university is new, so the listing holds just the two courses inserted here.
+            Assert.Equal(2, rows.Length);
             // rows[0] is taken to be the course inserted first. Its key then fetches the full row
             // through the primary-key lookup.
             var r = Rows(lib.GetUniversityOfferCoursesWhereUniversityOfferCoursesPrimaryId(rows[0][0].ToString())).Single();
@@ -75,8 +85,9 @@
             lib.UpdateIntoTableUniversityOfferCoursesNew("", k, c + "x", "", "1", "", "1", "", "", "", "", "", "", "", "", "", "UG", "", "", "", "", "", "", "", "8", "North", "9", "", "10", uid);
             var r = Rows(lib.get1courseuniversitydetailbycoursecode(k, "U")).Single();
             Assert.Equal(new object[] { c + "x", "UG", "North", 10 }, new[] { r["CourseName"], r["LevelofStudy"], r["UniversityCampus"], r["DepartmentPrimaryId"] });
-            // The course with the same code at university V still has its original name.
-            Assert.Equal(c, Rows(lib.get1courseuniversitydetailbycoursecode(k, "V")).Single()["CourseName"]);
+            // The course with the same code at university V still has its original name and level.
+            var v = Rows(lib.get1courseuniversitydetailbycoursecode(k, "V")).Single();
+            Assert.Equal(new object[] { c, "PG" }, new[] { v["CourseName"], v["LevelofStudy"] });
         }
 
         [Fact]
@@ -94,12 +105,34 @@
         }
 
         [Fact]
+        public void LookupsStayWithinTheirUniversity()
+        {
+            string n = Unique.Name("U"), m = Unique.Name("U"), uid = Uni(n), oid = Uni(m);
+            string c = Unique.Name("c"), d = Unique.Name("c"), l = Unique.Name("L"), o = Unique.Name("L");
+            // Both courses share the code "K" but differ in university, name and level of study, so
+            // a lookup that ignored its university or level would bring in the other course.
+            New(n, uid, "K", c, l);
+            New(m, oid, "K", d, o);
+            Assert.Single(Rows(lib.getalluniversitycourses(uid)));
+            foreach (var names in new[] { Names(lib.GetCourseSearchBoxWhereUniversityName(n)), Names(lib.GetCourseSearchBoxWhereUniversityPrimaryId(uid)), Names(lib.GetUniversityDetailsSearchCourseName(uid)),
+                Names(lib.getalluniversitycoursesByLeveOfStudy(l)), Names(lib.GetCoursebyfilteration("LevelofStudy", l)) })
+            {
+                Assert.Contains(c, names);
+                Assert.DoesNotContain(d, names);
+            }
+            // The university search by the second course name returns only the second university.
+            Assert.Equal(oid, Rows(lib.GetUniversitySearchBox(d)).Single()[0].ToString());
+        }
+
+        [Fact]
         public void SearchFindsNothing()
         {
             string none = Unique.Name("none");
             // Null filter arguments are accepted, and unmatched values give empty results rather
             // than errors.
             Assert.Empty(Rows(lib.GetUniversitySearchBox(none)).Concat(Rows(lib.GetUniversityOfferCoursesWhereClassifiedTrueAndPositionAscSearchCourse(null, none, null))).Concat(Rows(lib.GetCoursebyfilteration("CourseName", none))));
+            Assert.Empty(Names(lib.GetCourseSearchBoxWhereUniversityName(none)));
+            Assert.Empty(Names(lib.getalluniversitycoursesByLeveOfStudy(none)));
             // A filter column that carries an extra expression is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => lib.GetCoursebyfilteration("1 = 1 OR CourseName", none));
         }
@@ -113,6 +146,8 @@
             string cid = Rows(lib.getalluniversitycourses(uid))[0][0].ToString();
             // A course key paired with its own university gives exactly one detail row.
             Assert.Single(Rows(lib.getcoursedetails(cid, uid)));
+            // Paired with the other university, which offers the same code, the key gives no row.
+            Assert.Empty(Rows(lib.getcoursedetails(cid, other)));
             Assert.Contains(Rows(lib.getcourseuniversitydetailDefault()), r => r[0].ToString() == cid);
             // The view-more lookup for university U lists the other universities that offer the
             // same code, here only W.
